The Dipsy ghost jumps to whichever spawn point is closest to the player on every frame, even when the player is looking straight at it. Walking past the halfway mark makes it blink out and pop up elsewhere, and hovering there makes it flicker between two places, which ruins the scare. It should change places only while neither the old nor the new place is on view, and ignore small differences in distance. It must still follow within a bounded wait, and appear at the nearest place immediately at the start. Designers need to tune this and see the checked areas in the scene view.

Update looks for the spawn point with the smallest distance to the player and, if there is one, copies its position and rotation onto the ghost at once. Nothing remembers where the ghost stood a frame earlier. The choice depends only on distance, so the ghost can change places in the middle of the screen.

There are two separate faults in that. One is visibility: no line in the placement asks whether the player can see the ghost vanish or arrive. The other is stability: the comparison is a bare d < minDist, so the boundary between two points has no width and a small step to either side flips the answer.

Take two points on a line, one at x = 0 and one at x = 10. With the player at 4.9 the distances are 4.9 and 5.1, so the ghost stands at 0. At 5.1 they swap and it stands at 10 on that very frame. A player swaying between those positions sees it jump ten units each way, as often as they sway.

The ghost therefore needs a place that it holds, with nearest demoted from an order to a wish. I keep the search loop as it is, because it still answers the right question, and put a decision between its result and the move. The pose is still copied every frame, now from the held point, so a spawn point that itself moves keeps carrying the ghost along.

The first test in that decision is a margin. The candidate has to be closer than the held point by _relocateMargin, which I set to 1. In the example, 5.1 against 4.9 is a difference of 0.2, so the ghost stays. At 5.6 the distances are 5.6 and 4.4, the difference is 1.2, and it wants to move. Going back, it has to be beaten by the same amount the other way, so swaying near the middle does nothing.

The second test is whether either place is watched. Checking only the old one would remove the vanishing but leave the ghost popping into view at the new one, which is just as bad. Both places get the same check: a box standing on the point, tested against the camera's frustum. A point alone would be too strict, since feet can be off screen while the head is plainly visible.

The frustum knows nothing about walls, and on its own it would count a place behind a closed room as seen. So I also cast lines from the camera to the middle, upper and lower part of the box, and one clear line is enough to call the place watched. Triggers are ignored because they hide nothing. Colliders of the ghost or the player are not cover either, otherwise the ghost could count as hidden behind its own body.

Renderer.isVisible looks like a cheaper answer, but it speaks only for where the ghost is now and says nothing about the empty destination. It can also be true because of another camera or a shadow. Fading the ghost out and in would need materials or animation states I have no evidence for. A plain cooldown between moves would slow the flicker and still teleport in full view.

Waiting for an unwatched moment has its own danger. A player walking steadily toward the new point keeps it on screen, and the ghost might never come, which would hurt anyone bringing it a bunny. So the wait is bounded: once the wish has stood for _relocatePatience seconds, 10 by default, the ghost moves regardless. If the wish lapses because the player turns back, the clock starts afresh next time. Places farther than _sightDistance from the camera count as unwatched, so distant points do not hold things up.

The first placement must not wait. While no point is held, the decision says yes straight away, so the ghost stands at the nearest point on its first Update just as it does today. With no spawn points the candidate is null, the decision is no, nothing is held and the last pose remains. If no main camera exists, no place counts as watched and only the margin applies.

There is a consequence for readiness. It measures from the ghost's transform, which until now was always at the nearest point. It can now be at a slightly farther one for a while, so ready may stay false next to an empty spawn point until the ghost arrives. I think that is correct, since a wave from a ghost that is not there makes no sense, but the comment above that line should say so. The condition itself, including the limit of three bunnies, stays untouched.

The tuning values are serialized with initial values, so components already placed in scenes should pick up the defaults. That matters for code too: one caller creates the component with AddComponent and gets the same defaults without setting anything. No public member changes. The visibility work runs only while a move is wanted, so the ordinary frame pays for one extra distance calculation, and the plane array is reused instead of being allocated each time.

Two assumptions should be checked in the project. Camera.main has to be the camera the player really looks through, and it is probably tagged that way. The default layer mask also has to include the walls and leave out anything transparent. A wrong mask lets some moves happen in view or makes the ghost wait longer, and the patience limit caps the second case. Drawing the boxes at each spawn point when the ghost is selected lets a designer see whether the size fits.

A play mode test should pin down five things: the first Update puts the ghost at the nearest point; moving the player from 4.9 to 5.1 leaves it at 0; at 5.6 with the camera turned from both points it moves to 10 on the next Update; at 5.6 with the camera facing the point at 10 and nothing in between it stays; and it moves anyway once ten seconds have passed. A wall between the camera and the destination, with the old point out of view, should allow the move at once.

@@ -1,6 +1,7 @@
 /*
- * Runs a ghost that the player feeds up to three bunnies. Each frame, Update snaps it to the spawn
- * point closest to the player and drives the animator's ready flag. When readiness turns on, it
+ * Runs a ghost that the player feeds up to three bunnies. The ghost holds one spawn point and
+ * changes to the one closest to the player while neither place is watched, or after waiting long
+ * enough. Each frame, Update also drives the animator's ready flag. When readiness turns on, it
  * plays a wave sound and, at most every five seconds, a hunger sound. Interact takes a bunny,
  * counts it in bunniesAmount and plays that bunny's reveal, screamer and heal.
  */
@@ -22,6 +23,16 @@
 	[Space(10f), SerializeField] List<Animator> _bunnies = new List<Animator>();
 	[SerializeField] Transform[] _spawnPoints;
 
+	// Another spawn point must be closer to the player by this much before the ghost wants it.
+	[Space, SerializeField] float _relocateMargin = 1f;
+	// Seconds the ghost waits for an unwatched moment before it moves anyway.
+	[SerializeField] float _relocatePatience = 10f;
+	// Places farther from the camera than this count as unwatched.
+	[SerializeField] float _sightDistance = 40f;
+	// Box standing on a spawn point that is tested for being on view.
+	[SerializeField] Vector3 _bodySize = new Vector3(1f, 2f, 1f);
+	[SerializeField] LayerMask _sightBlockers = Physics.DefaultRaycastLayers;
+
 	[SerializeField] float _readyStateDistance;
 	[SerializeField] HashedString _waitingStateNameTag;
 	[SerializeField] HashedString _readyStateParam;
@@ -36,6 +47,11 @@
 	bool wasReady;
 	float lastTimePlayedHungerSound;
 	int bunniesAmount;
+
+	Transform currentSpawnpoint;
+	bool wantsToRelocate;
+	float relocateWantedTime;
+	readonly Plane[] viewPlanes = new Plane[6];
 
 	protected override void Update()
 	{
@@ -57,14 +73,21 @@
 			}
 		}
 
-		if (nearestSpawnpoint)
-		{
-			nearestSpawnpoint.GetPositionAndRotation(out Vector3 p, out Quaternion r);
+		if (ShouldRelocateTo(nearestSpawnpoint, minDist, playerPosition))
+		{
+			currentSpawnpoint = nearestSpawnpoint;
+			wantsToRelocate = false;
+		}
+
+		if (currentSpawnpoint)
+		{
+			currentSpawnpoint.GetPositionAndRotation(out Vector3 p, out Quaternion r);
 			transform.SetPositionAndRotation(p, r);
 		}
 
-		// Ready needs the player within _readyStateDistance and fewer than three bunnies given, so
-		// after the third handover the ghost stops signalling.
+		// Ready needs the player within _readyStateDistance of the place the ghost holds, which need
+		// not be the nearest one, and fewer than three bunnies given, so after the third handover
+		// the ghost stops signalling.
 		var ready = transform.position.DistanceTo(playerPosition) < _readyStateDistance && bunniesAmount < 3;
 		_animator.SetBool(_readyStateParam, ready);
 
@@ -81,6 +104,85 @@
 		}
 
 		wasReady = ready;
+	}
+
+	private bool ShouldRelocateTo(Transform candidate, float candidateDistance, Vector3 playerPosition)
+	{
+		if (!candidate)
+		{
+			return false;
+		}
+
+		// First placement: nothing is held yet, so there is nothing to wait for.
+		if (!currentSpawnpoint)
+		{
+			return true;
+		}
+
+		float currentDistance = currentSpawnpoint.position.DistanceTo(playerPosition);
+		if (candidate == currentSpawnpoint || currentDistance - candidateDistance < _relocateMargin)
+		{
+			wantsToRelocate = false;
+			return false;
+		}
+
+		if (!wantsToRelocate)
+		{
+			wantsToRelocate = true;
+			relocateWantedTime = Time.time;
+		}
+
+		// A player who keeps looking at either place must not hold the ghost back forever.
+		if (Time.time - relocateWantedTime >= _relocatePatience)
+		{
+			return true;
+		}
+
+		return !IsWatched(currentSpawnpoint.position) && !IsWatched(candidate.position);
+	}
+
+	private bool IsWatched(Vector3 spot)
+	{
+		Camera playerCamera = Camera.main;
+		if (!playerCamera)
+		{
+			return false;
+		}
+
+		Bounds body = GetBodyBounds(spot);
+		Vector3 eye = playerCamera.transform.position;
+		if (eye.DistanceTo(body.center) > _sightDistance)
+		{
+			return false;
+		}
+
+		GeometryUtility.CalculateFrustumPlanes(playerCamera, viewPlanes);
+		if (!GeometryUtility.TestPlanesAABB(viewPlanes, body))
+		{
+			return false;
+		}
+
+		// Stays a little inside the box, so the lower line does not end in the floor.
+		Vector3 offset = Vector3.up * (body.extents.y * 0.8f);
+		return HasClearLine(eye, body.center)
+			|| HasClearLine(eye, body.center + offset)
+			|| HasClearLine(eye, body.center - offset);
+	}
+
+	private bool HasClearLine(Vector3 eye, Vector3 target)
+	{
+		if (!Physics.Linecast(eye, target, out RaycastHit hit, _sightBlockers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+
+		// Neither the ghost's own body nor the player's counts as cover.
+		return hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(Player.Instance.transform);
+	}
+
+	private Bounds GetBodyBounds(Vector3 spot)
+	{
+		return new Bounds(spot + Vector3.up * (_bodySize.y * 0.5f), _bodySize);
 	}
 
 	protected override void OnDrawGizmosSelected()
@@ -88,6 +190,17 @@
 		base.OnDrawGizmosSelected();
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, _readyStateDistance);
+
+		// The boxes that must be out of view before the ghost changes places.
+		Gizmos.color = Color.yellow;
+		foreach (Transform point in _spawnPoints)
+		{
+			if (point)
+			{
+				Bounds body = GetBodyBounds(point.position);
+				Gizmos.DrawWireCube(body.center, body.size);
+			}
+		}
 	}
 
 	public override string GetDescription()
